Looking up a skill, level or weapon by ID walks the whole list and compares every entry until it finds a match. The shop screen does this once for each required skill, and the inventory does it when a weapon is equipped. Lookups should not get slower as more definitions are added. Duplicate IDs are also a quiet problem: the first asset loaded wins and the others are never reachable, with no sign that anything is wrong. Lookups should keep returning exactly what they return today, and duplicates should be reported when the assets load.

Right now, `GetSkillAssetByID`, `GetLevelAsset` and `GetWeaponAsset` each run a `for` loop over their list. They compare `ID` (or `GetID()` for levels) against the argument, return the first hit, and fall through to `return null`. The lists are filled once by the three `Load*Assets` methods, which `LoadAllAssets` calls behind its loaded flag. After that the data never changes. So every lookup repeats work that could be done once at load time, and the cost grows with the number of definitions. The shop screen calls `GetSkillAssetByID` inside a loop over required skills, so that cost adds up.

The second weakness comes from the same loops. When two assets share an ID, the loop stops at the first one in load order, and the later ones cannot be found by ID. Nothing reports this. It usually means a copy-pasted definition whose ID was never changed.

My plan is to build one dictionary per asset type while loading: `Dictionary<int, SkillDef>`, `Dictionary<string, LevelDef>` and `Dictionary<int, WeaponDef>`, keyed the same way the loops compare today. Each loader casts the object once, adds it to the list as before, and then adds it to the table only if the ID is not already there. If the ID is already present, it calls `Debug.LogWarning` naming the ID and the ignored asset. Keeping the first entry is essential. It is exactly what the linear scan returns, so callers get the same object they get today.

I considered two other approaches. One is to keep only the dictionaries and drop the lists. That breaks `GetSkillAssetByIndex` and `GetSkillAssetsCount`, which depend on the skill list, so the lists stay as they are. The other is to build the tables lazily on the first lookup. That adds a state check to every call, and the load step already runs exactly once because of `m_isAllAssetsLoaded`. Filling the tables right beside the lists keeps the two in step with no extra bookkeeping.

Levels need extra care because their key is a string. A `Dictionary` throws on a null key, both on insert and in `TryGetValue`. Today, `GetLevelAsset(null)` returns the first level whose `GetID()` is null, or null if there is none, because `==` on strings treats two nulls as equal. To keep that behaviour, the loader skips the table for a level whose ID is null. `GetLevelAsset` then handles a null argument by scanning the list for a null ID, as it does today. Non-null IDs go through `TryGetValue`. Dictionary string keys use ordinal equality, the same comparison as string `==`, so case and culture behave as before. The loader reads `GetID()` once per level and stores that value. That is probably just a field read, but it is worth checking that it does not depend on state that changes after loading.

Weapons and skills are keyed by `int`, so there is no null case. Their getters become a `TryGetValue` that returns the found value and otherwise falls through to the existing `return null`. Before loading, the tables are empty, so a lookup returns null. The loops over empty lists do the same today.

Some examples. Say two skill assets, A then B, both have `ID` 3. Today `GetSkillAssetByID(3)` returns A, and B is silently unreachable. With the tables, it still returns A, and loading logs one warning that names B. `GetSkillAssetByID(7)` with no such skill returns null both before and after. For a level with ID "forest", `GetLevelAsset("forest")` finds it in one dictionary probe instead of comparing against every earlier level.

Several things also need to change to match. The header comment says lookups are linear scans, which will no longer be true, so it needs to describe the tables, the first-loaded-wins rule and the duplicate warning. The three new fields need a short comment explaining that they mirror the lists. `GetSkillAssetByIndex`, `GetSkillAssetsCount` and the casting comment in the skill loader are unaffected.

A test should pin down these cases:
- Duplicate IDs resolve to the first asset loaded.
- Exactly one warning is logged for each extra duplicate.
- Unknown IDs return null for all three types.
- A level with a null ID is still returned for `GetLevelAsset(null)`.
- Calling `LoadAllAssets` twice neither doubles the lists nor logs duplicate warnings. The flag should already guarantee this, since the loaders never run a second time.

@@ -1,7 +1,8 @@
 /*
  * Loads skill, level and weapon definitions once from the Resources folders Skills, Levels and
- * Weapons, and finds them by ID or index. Lookups are linear scans that return the first match, or
- * null when none matches.
+ * Weapons, and finds them by ID or index. ID lookups go through tables built while loading; when
+ * several assets share an ID, the first one loaded wins and each later one is reported as a
+ * duplicate. Lookups return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	private List<SkillDef> m_skillAssets = new List<SkillDef>();
 	private List<LevelDef> m_levelAssets = new List<LevelDef>();
 	private List<WeaponDef> m_weaponAssets = new List<WeaponDef>();
+	
+	// ID tables filled alongside the lists above; each keeps the first asset loaded for an ID.
+	private Dictionary<int, SkillDef> m_skillsByID = new Dictionary<int, SkillDef>();
+	private Dictionary<string, LevelDef> m_levelsByID = new Dictionary<string, LevelDef>();
+	private Dictionary<int, WeaponDef> m_weaponsByID = new Dictionary<int, WeaponDef>();
 	
 	private bool m_isAllAssetsLoaded;
 	
@@ -29,10 +35,9 @@
 	}
 	
 	public SkillDef GetSkillAssetByID(int id) {
-		for (int i = 0; i < m_skillAssets.Count; i++) {
-			if (m_skillAssets[i].ID == id) {
-				return m_skillAssets[i];
-			}
+		SkillDef skill;
+		if (m_skillsByID.TryGetValue(id, out skill)) {
+			return skill;
 		}
 		
 		return null;
@@ -44,20 +49,28 @@
 	}
 	
 	public LevelDef GetLevelAsset(string levelId) {
-		for (int i = 0; i < m_levelAssets.Count; i++) {
-			if (m_levelAssets[i].GetID() == levelId) {
-				return m_levelAssets[i];
+		if (levelId == null) {
+			// Levels without an ID cannot key the table, so look for them directly.
+			for (int i = 0; i < m_levelAssets.Count; i++) {
+				if (m_levelAssets[i].GetID() == null) {
+					return m_levelAssets[i];
+				}
 			}
+			return null;
+		}
+		
+		LevelDef level;
+		if (m_levelsByID.TryGetValue(levelId, out level)) {
+			return level;
 		}
 
 		return null;
 	}
 	
 	public WeaponDef GetWeaponAsset(int id) {
-		for (int i = 0; i < m_weaponAssets.Count; i++) {
-			if (m_weaponAssets[i].ID == id) {
-				return m_weaponAssets[i];
-			}
+		WeaponDef weapon;
+		if (m_weaponsByID.TryGetValue(id, out weapon)) {
+			return weapon;
 		}
 		
 		return null;
@@ -67,21 +80,43 @@
 		// LoadAll returns only assets of the given type, so each cast matches.
 		UnityEngine.Object[] objs = Resources.LoadAll("Skills", typeof(SkillDef));
 		for (int i = 0; i < objs.Length; i++) { 
-			m_skillAssets.Add((SkillDef) objs[i]);
+			SkillDef skill = (SkillDef) objs[i];
+			m_skillAssets.Add(skill);
+			if (m_skillsByID.ContainsKey(skill.ID)) {
+				Debug.LogWarning("Duplicate skill ID " + skill.ID + ", ignoring " + skill.name);
+			} else {
+				m_skillsByID.Add(skill.ID, skill);
+			}
 		}
 	}
 	
 	private void LoadLevelAssets() {
 		UnityEngine.Object[] objs = Resources.LoadAll("Levels", typeof(LevelDef));
 		for (int i = 0; i < objs.Length; i++) { 
-			m_levelAssets.Add((LevelDef) objs[i]);
+			LevelDef level = (LevelDef) objs[i];
+			m_levelAssets.Add(level);
+			string levelId = level.GetID();
+			if (levelId == null) {
+				continue;
+			}
+			if (m_levelsByID.ContainsKey(levelId)) {
+				Debug.LogWarning("Duplicate level ID " + levelId + ", ignoring " + level.name);
+			} else {
+				m_levelsByID.Add(levelId, level);
+			}
 		}
 	}
 	
 	private void LoadWeaponAssets() {
 		UnityEngine.Object[] objs = Resources.LoadAll("Weapons", typeof(WeaponDef));
 		for (int i = 0; i < objs.Length; i++) { 
-			m_weaponAssets.Add((WeaponDef) objs[i]);
+			WeaponDef weapon = (WeaponDef) objs[i];
+			m_weaponAssets.Add(weapon);
+			if (m_weaponsByID.ContainsKey(weapon.ID)) {
+				Debug.LogWarning("Duplicate weapon ID " + weapon.ID + ", ignoring " + weapon.name);
+			} else {
+				m_weaponsByID.Add(weapon.ID, weapon);
+			}
 		}
 	}
 
